A target marker gets its color once, when it is built, and never again. If the marked object later changes group, or the local ship does, the marker keeps showing the old friend-or-foe color, which misleads the player about whom to shoot. Building a marker for an object with a nonzero group also fails outright when there is no local ship yet.

Marker colors should always match the current groups on both sides. Objects marked before the local ship exists should appear as unknown until it does, and losing the local ship should leave existing colors alone.

The color of a marker is settled at the end of CreateMarker. A switch on owner.objectGroup picks unknownColor for group 0, and for any other group it compares with SpaceShipNetworkBehaviour.Local.owner.objectGroup and picks friendlyColor or enemyColor. The result goes straight into target.SetColor and nothing remembers it. So the color is a snapshot of two values, the object's group and the local ship's group, taken at the moment the marker is built.

Both of those values belong to other objects and can probably change during a match: a ship joins a side, or a group arrives over the network a little after the object itself does. When that happens, nothing in this class looks at the groups again. For a HUD whose colors exist to separate friends from enemies, a stale color is worse than no color, because the player acts on it.

Two concrete cases show it. Say the local ship is in group 1 and an object in group 2 gets a marker: the comparison fails and the marker takes enemyColor. If that object then moves to group 1, the marker still has enemyColor today. With a repeated check, the next pass finds the groups equal and switches it to friendlyColor. The other case is the local ship moving from group 1 to group 2. Every existing marker is then judged against the wrong side at once: former allies in group 1 should turn hostile and group 2 should turn friendly, and at present neither does.

There is a second weakness in the same switch. The default branch dereferences Local and its owner without asking whether they exist. An object in group 3 that is marked while Local is null ends in a NullReferenceException, after the marker has already been added to the table but before it has a color. Group 0 escapes only because its case never touches Local. Once colors can be corrected later, the sensible answer for that moment is unknownColor, since the relation really is unknown, and the right color follows as soon as there is a ship to compare with.

The first design question is how to notice a change. An event raised when a group changes would be the tidy solution, but I know of no such event and it would have to be raised in the object classes, which puts the work outside this controller. Polling is cheap here: one or two comparisons per marked object per frame. I put it in LateUpdate, so a group changed in any Update is reflected in the same frame.

The second question is what to poll. The static markers table maps an instance ID to a HUDTargetMarker, and I have no accessor on the marker that I can rely on to get back to the object. Changing the values of the table to something richer is not an option, because the battle tests read the table directly, both its count and its entries. I therefore leave it exactly as it is and keep a separate dictionary with the object, its marker and the relation the color currently shows.

That dictionary belongs to the instance rather than being static. The comment on the table already warns that static state outlives an instance, and the color refresh has no reason to. Each controller looks after the markers it built itself, and when it goes away its bookkeeping goes with it. The key is the same instance ID, so removal needs nothing new.

I prefer to store a small relation value (unknown, friendly or enemy) instead of comparing colors. Colors are public fields that may be set to the same value, and Color equality in Unity is approximate, so a color makes a poor record of state. With the relation stored, SetColor is called only when the relation actually changes. An object going from group 2 to group 3 while the local ship is in group 1 is hostile before and after, and its marker is not touched at all.

Splitting the decision from the color also lets creation and refresh share one rule. The rule itself keeps its meaning: group 0 is unknown even if the local ship is also in group 0, an equal group is friendly, everything else is hostile. Only the missing local ship is a new answer. At creation SetColor is still called unconditionally, because a fresh marker needs its first color whatever the relation is.

The local ship disappearing needs its own decision. Applying the rule naively would turn every marker to unknownColor for as long as Local is null, for instance between a death and a respawn, and then turn them all back. That flicker tells the player nothing. So the refresh does nothing while there is no local ship, and existing colors stay put. The price is that an object dropping to group 0 in that interval is recolored only when the ship is back, which I accept.

Destruction needs care about order. DestroyMarker looks the marker up in the shared table and returns early when it finds none. The new bookkeeping has to be dropped before that return, or a controller whose table entry has already gone would hold on to the object. DestroyAllMarkers calls Delete on every marker, so it must empty the dictionary as well, otherwise the refresh would go on visiting markers that are being removed. I leave the table handling in both methods alone, since it is not what this is about.

Even with that, the refresh should not assume both halves of an entry are alive. The markers table is shared, so another controller can delete a marker that this one still tracks, and an object may be destroyed without this instance being told. Unity's null comparison covers destroyed objects, so such an entry is skipped. Recoloring does not add or remove entries, so iterating the dictionary is safe as long as SetColor only paints, which it presumably does.

One thing still has to be checked: how SetColor behaves on a marker that is in the middle of locking or is already locked. Until now it is called from here only while the marker is being built, and from now on it can arrive at any time. If the marker draws its lock state with the same color, a change of group in that state could disturb it. Since the call happens only on a real change of relation, any such effect would be rare, but it deserves a look in play.

Tests should pin down the transitions. With the local ship in group 1, an object moved from group 2 to group 1 should show friendlyColor after the next frame, and one moved to group 0 should show unknownColor. Changing the local group should recolor several markers together. An object in group 3 marked with no local ship should not throw, should start as unknown and should take enemyColor once a ship in group 1 appears. Finally, clearing the local ship should leave colors unchanged, and destroying an object should leave nothing behind for the refresh to visit.

@@ -4,8 +4,12 @@
  * markers for objects that already exist. It also subscribes to space-object creation and
  * destruction and to the player radar's locking events; OnDestroy undoes all of this. Radar and
  * hit callbacks look the marker up by ID and ignore objects that have none.
+ * A marker's color shows how its object stands towards the local ship. It is chosen when the
+ * marker is built and checked again every frame, so it follows later group changes on either
+ * side. While there is no local ship, existing colors stay as they are.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDMarkersController : MonoBehaviour
@@ -27,6 +31,33 @@
     Radar m_radar;
 
     /// <summary>
+    /// How a marked object stands towards the local ship. Each value has its own marker color.
+    /// </summary>
+    enum Relation
+    {
+        Unknown,
+        Friendly,
+        Enemy
+    }
+
+    /// <summary>
+    /// A marker built by this instance, with the object it belongs to and the relation that its
+    /// color shows at the moment.
+    /// </summary>
+    class MarkedObject
+    {
+        public SpaceObject owner;
+        public HUDTargetMarker marker;
+        public Relation relation;
+    }
+
+    /// <summary>
+    /// Objects whose marker color this instance keeps up to date, keyed by instance ID like the
+    /// markers table. Unlike that table, it belongs to the instance.
+    /// </summary>
+    readonly Dictionary<int, MarkedObject> m_markedObjects = new Dictionary<int, MarkedObject>();
+
+    /// <summary>
     /// The table is static, so it outlives an instance. OnDestroy replaces it only when the
     /// singleton itself goes away.
     /// </summary>
@@ -70,6 +101,33 @@
 
     #endregion
 
+    #region color refresh
+    // LateUpdate runs after every Update of the frame, so a group changed there is shown in the
+    // same frame.
+    void LateUpdate()
+    {
+        // Without a local ship there is nothing to compare with. The markers keep their last
+        // colors instead of all turning unknown until the ship is back.
+        if (!HasLocalShip())
+            return;
+
+        foreach (MarkedObject item in m_markedObjects.Values)
+        {
+            // The markers table is shared, so a marker can be deleted by another instance, and an
+            // object can be destroyed without this instance being told.
+            if (item.owner == null || item.marker == null)
+                continue;
+
+            Relation relation = GetRelation(item.owner);
+            if (relation == item.relation)
+                continue;
+
+            item.relation = relation;
+            item.marker.SetColor(GetRelationColor(relation));
+        }
+    }
+    #endregion
+
     #region destroy
     public void OnDestroy()
     {
@@ -94,6 +152,39 @@
     #endregion
 
 
+    #region relations
+    bool HasLocalShip()
+    {
+        return SpaceShipNetworkBehaviour.Local != null && SpaceShipNetworkBehaviour.Local.owner != null;
+    }
+
+    // Group 0 is always unknown. Any other group is friendly when it matches the local ship's
+    // group and hostile otherwise. With no local ship to compare with, every group is unknown.
+    Relation GetRelation(SpaceObject owner)
+    {
+        if (owner.objectGroup == 0 || !HasLocalShip())
+            return Relation.Unknown;
+
+        if (owner.objectGroup == SpaceShipNetworkBehaviour.Local.owner.objectGroup)
+            return Relation.Friendly;
+
+        return Relation.Enemy;
+    }
+
+    Color GetRelationColor(Relation relation)
+    {
+        switch (relation)
+        {
+            case Relation.Friendly:
+                return friendlyColor;
+            case Relation.Enemy:
+                return enemyColor;
+            default:
+                return unknownColor;
+        }
+    }
+    #endregion
+
     #region events
     public void CreateMarker(SpaceObject owner)
     {
@@ -123,24 +214,16 @@
         // once.
         markers.Add(owner.GetInstanceID(), target);
 
-        // Group 0 is shown as unknown. Any other group is friendly when it matches the local
-        // ship's group and hostile otherwise.
-        switch (owner.objectGroup)
-        {
-            case 0:
-                target.SetColor(unknownColor);
-                break;
-            default:
-                if (owner.objectGroup == SpaceShipNetworkBehaviour.Local.owner.objectGroup)
-                {
-                    target.SetColor(friendlyColor);
-                }
-                else
-                {
-                    target.SetColor(enemyColor);
-                }
-                break;
-        }
+        // This is only the first color. LateUpdate replaces it when the relation changes.
+        Relation relation = GetRelation(owner);
+        target.SetColor(GetRelationColor(relation));
+
+        m_markedObjects[owner.GetInstanceID()] = new MarkedObject
+        {
+            owner = owner,
+            marker = target,
+            relation = relation
+        };
     }
 
     public void MarkerLockingProcessStart(SpaceObject owner)
@@ -204,6 +287,10 @@
         // handler.
         owner.DisableSpaceObjectEvent -= DestroyMarker;
 
+        // This comes before the lookup below, which returns early when the shared table no longer
+        // has the marker.
+        m_markedObjects.Remove(owner.GetInstanceID());
+
         var target = markers[owner.GetInstanceID()] as HUDTargetMarker;
         if (target == null)
             return;
@@ -214,6 +301,9 @@
 
     public void DestroyAllMarkers()
     {
+        // The color refresh must not visit markers that are being deleted.
+        m_markedObjects.Clear();
+
         foreach (DictionaryEntry item in markers)
         {
             var value = item.Value as HUDTargetMarker;
